Claiming a redeem code whose reward is an outlook the player already owns breaks off before the success callback, although the code has been spent. A caller also cannot learn that an outlook reward was not granted because its id is unknown, and an error other than an invalid code reaches no callback at all.

A repeated outlook should count as a normal successful claim. Callers should be able, if they choose, to hear what became of an outlook reward and to hear about every other error. Existing callers must keep working without changes. Otherwise players are left without an answer.

The success path of this request ends in two steps: it grants an outlook if the reward is one, and then it calls onSuccess with the reward. The grant is a plain ownedOutlooks.Add guarded by two conditions, that rewardType is RewardType.OUTLOOK and that outlookDb contains rewardValue1. Nothing asks whether the player already has that outlook. ownedOutlooks is probably an ordinary dictionary, given the key and value passed to Add, and Add on such a collection throws ArgumentException when the key is present.

That throw lands in a bad spot. By the file's own summary the user has been replaced and the record appended by then, so the claim has gone through on the server and in the local data, yet onSuccess sits below the Add and never runs. Two different codes that give the same outlook are enough to get there. The caller I know of passes OnRedeemComplete and OnRedeemFail, and in this case it hears from neither of them as a result of the callback code here.

There is a quieter gap in the same condition. When the id is not a key of outlookDb, the whole block is skipped and onSuccess still receives the reward. The caller is told of a success and has no way to tell that ownedOutlooks did not change. This probably happens when the client's definitions are older than the server's. I do not want to turn it into a failure, because the code really is claimed, but the caller should be able to say something more honest than a plain congratulation.

The error side has the same shape. OnAPICallbackException switches on the code and has one case, INVALID_REDEEM_CODE. The comment above it admits that any other code reaches neither callback. A screen that waits for one of its two callbacks would wait forever, unless the base class shows something itself, which still has to be checked. Sending those codes to onInvalidRedeemCode would be the shortest way out, but it would tell the player that a good code is bad, and it would change what the present caller gets today.

So I add two optional callbacks at the end of the constructor, both defaulting to null. onOutlookGrant receives the reward and an OutlookGrant value, and onOtherError receives the error code and the message. The existing three-argument construction compiles as it stands, and its two callbacks keep their meaning. I considered changing onSuccess itself to carry the outcome, but that would break the method passed there now. A property on the request would also work, but callers tend to create the request and call Request on it in one expression, so a callback suits them better.

The grant decision moves into a private method, GrantOutlook, which returns one of four outcomes. NONE means the reward is not an outlook, UNKNOWN means outlookDb lacks the id, ALREADY_OWNED means ownedOutlooks has it, and ADDED means it was put in just now. The order of the checks matters: the type comes first, because rewardValue1 is only treated as an outlook id for that type, and the outlookDb check comes before the ownership check. An id that is owned but absent from outlookDb is therefore reported as UNKNOWN, and ownedOutlooks stays untouched, as it does now.

For a repeated outlook I could assign through the indexer instead of checking first, which would also avoid the throw. It would replace the stored entry, though, and it would lose the difference between a new outlook and a repeated one, which is exactly what a caller may want to show. Leaving the owned entry alone is the calmer choice.

Take a reward of type OUTLOOK whose rewardValue1 is some id A, with A in both outlookDb and ownedOutlooks. Today the condition is true, Add throws on the duplicate key, and onSuccess is not called. With the new code GrantOutlook returns ALREADY_OWNED, onSuccess gets the reward, and onOutlookGrant, if supplied, gets the same reward with ALREADY_OWNED. Now take an errorCode of 9999 with the message "busy", assuming 9999 is not the invalid-code value. Today the switch falls through with no call; afterwards onOtherError receives 9999 and "busy" if the caller supplied it, and otherwise nothing happens, as now.

I call onSuccess before onOutlookGrant on purpose. The success callback is the one every caller depends on, so a fault in the optional one must not be able to hold it back. The optional callback is skipped for NONE, so a caller who supplies it hears only about outlook rewards. The summary at the top of the file and the comment about unhandled codes both become false with this, so they need new wording too.

Tests should pin down the four outcomes: a non-outlook reward calls only onSuccess, and an unknown, an owned and a new outlook each call onSuccess once and then report their own value, with ownedOutlooks growing only in the last case. On the error side, INVALID_REDEEM_CODE must reach onInvalidRedeemCode and not onOtherError, while any other code does the reverse. The same cases should also run with only three constructor arguments, to show that the omitted callbacks cause no null call.

@@ -2,8 +2,10 @@
  * Claims a redeem code by sending its key and password, then applies the result to
  * Game.runtimeData. The nested ApiResult parses the response into the updated user and the new
  * redeem record. The user is replaced and the record is appended. If the reward is an outlook that
- * outlookDb knows, that outlook is added to ownedOutlooks. onSuccess then receives the reward
- * taken from the record, and only INVALID_REDEEM_CODE is mapped to a failure callback.
+ * outlookDb knows and the player does not own yet, that outlook is added to ownedOutlooks.
+ * onSuccess then receives the reward taken from the record, and after it onOutlookGrant, when
+ * given, receives what became of an outlook reward. INVALID_REDEEM_CODE is mapped to
+ * onInvalidRedeemCode, and every other error code to onOtherError, when given.
  */
 using static ApiJson.GameApi;
 using Data;
@@ -18,13 +20,18 @@
     {
         private Action<Data.Reward> onSuccess = null;
         private Action onInvalidRedeemCode = null;
+        private Action<Data.Reward, OutlookGrant> onOutlookGrant = null;
+        private Action<int, string> onOtherError = null;
 
         private GameRedeemCode gameRedeemCode;
-        public RedeemClaim(GameRedeemCode gameRedeemCode, Action<Data.Reward> onSuccess, Action onInvalidRedeemCode)
+        public RedeemClaim(GameRedeemCode gameRedeemCode, Action<Data.Reward> onSuccess, Action onInvalidRedeemCode,
+            Action<Data.Reward, OutlookGrant> onOutlookGrant = null, Action<int, string> onOtherError = null)
         {
             this.gameRedeemCode = gameRedeemCode;
             this.onSuccess = onSuccess;
             this.onInvalidRedeemCode = onInvalidRedeemCode;
+            this.onOutlookGrant = onOutlookGrant;
+            this.onOtherError = onOtherError;
 
             this.AddParam("key", gameRedeemCode.key);
             this.AddParam("pass", gameRedeemCode.password);
@@ -44,20 +51,43 @@
 
             // 更新 outlook definition
             Data.RedeemRecord redeemRecord = new Data.RedeemRecord(apiResultObj.redeemRecord);
-            // An outlook reward is granted only when rewardValue1 is a key of outlookDb. For any
-            // other reward type, or an unknown id, ownedOutlooks is left unchanged.
-            if(redeemRecord.reward.rewardType == RewardType.OUTLOOK && Game.runtimeData.outlookDb.ContainsKey(redeemRecord.reward.rewardValue1))
-            {
-                Game.runtimeData.ownedOutlooks.Add(redeemRecord.reward.rewardValue1, Game.runtimeData.outlookDb[redeemRecord.reward.rewardValue1]);
-            }
+            OutlookGrant outlookGrant = GrantOutlook(redeemRecord.reward);
 
             // The reward comes from the Data.RedeemRecord built here, not from the raw API record.
             onSuccess(redeemRecord.reward);
+
+            if(outlookGrant != OutlookGrant.NONE && onOutlookGrant != null)
+            {
+                onOutlookGrant(redeemRecord.reward, outlookGrant);
+            }
+        }
+
+        // ownedOutlooks changes only when the result is ADDED.
+        private OutlookGrant GrantOutlook(Data.Reward reward)
+        {
+            if(reward.rewardType != RewardType.OUTLOOK)
+            {
+                return OutlookGrant.NONE;
+            }
+
+            if(!Game.runtimeData.outlookDb.ContainsKey(reward.rewardValue1))
+            {
+                return OutlookGrant.UNKNOWN;
+            }
+
+            // Adding an owned outlook again would throw and keep onSuccess from being called.
+            if(Game.runtimeData.ownedOutlooks.ContainsKey(reward.rewardValue1))
+            {
+                return OutlookGrant.ALREADY_OWNED;
+            }
+
+            Game.runtimeData.ownedOutlooks.Add(reward.rewardValue1, Game.runtimeData.outlookDb[reward.rewardValue1]);
+            return OutlookGrant.ADDED;
         }
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
-            // Any other error code reaches neither callback.
+            // Any other error code goes to onOtherError, and is dropped when the caller gave none.
             switch ((Common.ErrorCode)errorCode)
             {
                 case Common.ErrorCode.INVALID_REDEEM_CODE:
@@ -65,8 +95,21 @@
                         onInvalidRedeemCode();
                     }
                     break;
+                default:
+                    {
+                        if(onOtherError != null)
+                        {
+                            onOtherError(errorCode, message);
+                        }
+                    }
+                    break;
             }
         }
+
+        /// <summary>
+        ///		What became of the outlook in a claimed reward (NONE: the reward is no outlook)
+        /// </summary>
+        public enum OutlookGrant { NONE, UNKNOWN, ALREADY_OWNED, ADDED }
 
         public class ApiResult : JsonObject
         {
